Loading a platform's parameters from a binary block should be all or nothing. Today, if the block ends early, Deserialize throws, but the properties it has already read keep their new values while the rest keep the old ones. The object then holds a calibration mix that matches neither the previous set nor the one in the block. A block that is too short should still fail with the same kind of exception, but every parameter, including Liniowosc, should stay as it was. Complete blocks must load exactly as they do now, and the binary layout must not change.

Deserialize pairs every read with an assignment: it takes a float from the reader and stores it in Wsp_Kalibracji, takes a byte and stores it in Dzialka_Wagi_D1, and so on to Filtr_Wykladniczy. Reading can fail at any point where the stream runs out, and by then everything before that point is already in the object. Nothing puts the earlier values back. So the cause is simply that reading and storing are interleaved.

This matters because the values belong together. Wsp_Kalibracji, the three Dzialka_Wagi values, Zakres_Wagi, the two thresholds and Masa_Odwaznika_Kal describe one configuration. A calibration factor from one set beside a calibration mass from another is still a set of plausible numbers, so nothing about the object shows that it is inconsistent. The caller gets an exception, but a caller that handles it and carries on is left holding the mixture.

A block of 30 bytes shows it. The fields up to and including Masa_Startowa take 28 bytes, so Masa_Odwaznika_Kal finds only two of the four it needs and ReadSingle throws EndOfStreamException. Say the object held 1.5 in Wsp_Kalibracji and the block begins with 2.0. Under the present code the object ends up with 2.0 there and twelve more properties from the block, while Masa_Odwaznika_Kal and the eight fixed fields after it keep their old values. With the new code the same exception comes out, Wsp_Kalibracji is still 1.5, and none of the twenty-two fixed properties has moved.

The guarded enum reads make the present picture a little stranger. With a 34-byte block, Jednostka_Kalibracyjna and Jednostka_Bierzaca are read, then the read for Filtr_Medianowy fails and is swallowed, the one for Zakres_Filtru_Sredniej_Kroczacej fails and is swallowed too, and the exception finally comes from Czas_Korekcji. The guards never rescue a short block, because more mandatory data always follows. They only move the failure a couple of fields further on.

The way I want to solve it is to split the method into two passes. The first reads every fixed field into a local variable of the property's own type, in the same order as today, and then the remaining bytes into an array. The second assigns the properties from those locals. Any failure in a fixed read leaves the method before the first setter runs, so there is nothing to undo.

The obvious alternative is to remember the old values and restore them when something throws. That needs just as many locals, and it sends every value through the setters twice on the failing path. The setters probably feed change notification in the base class, so anything bound to the object could see the new values appear and then vanish. Reading first avoids that, since a short block touches no setter at all.

Another option is to compare the remaining length with 46 before starting. It is shorter, but it depends on the stream being able to report Length and Position. The fixed part does not need that today; only the tail does, and the tail tolerates its absence. A length check would therefore either refuse streams that currently load, or need a second path for them. Letting the reads themselves detect the end covers both kinds and keeps the exception type that callers get now.

For the three enum fields I take the reads out of the try blocks and leave only the assignments inside. Casting a byte to an enum does not throw, so an undefined number still passes through as it does today. If a setter rejects the value, that is still swallowed and the property keeps what it had. The one difference is a read that fails for a moment and then recovers: today it is ignored and loading goes on, whereas it now reaches the caller. That is the right outcome for an all-or-nothing load, because after a lost byte there is no assurance that the following fields line up.

The tail has to be read in the first pass too, but with its own tolerance. At present a failure while working out the remaining length, or while reading those bytes, is caught after Liniowosc has been cleared, so the list ends up empty and the method finishes normally. I keep that by catching the failure around the read and using an empty array. The fixed fields still load from such a stream, and the list still comes out empty. It would be possible to call that a failed load as well, but it would reject streams that are accepted now, and the concern here is a block that is too short.

Once the bytes are in an array, the list section only needs to clear and refill. The separate Byte variable and the indexed loop give way to a foreach over the array. The list is still cleared and filled in place, so anything holding a reference to it sees the new contents, and the surrounding catch stays for whatever a listener on the list might throw. A block cut off inside the fixed part never reaches the Clear call, before or after this work, so Liniowosc is as safe as the other parameters.

For complete blocks the outcome has to be identical. A 56-byte block gives the twenty-two fixed values and a list of ten bytes, both now and afterwards. A block of exactly 46 bytes gives an empty list, because nothing remains after the fixed part. The assignments run in the same order as today, so listeners on the properties get their changes in the same sequence. An empty stream fails on the very first read and changes nothing, which is already the case.

There are limits worth being plain about. The reader is not rewound when loading fails, so its position is wherever the failing read left it, as today. Since Liniowosc has no length prefix, a block that is cut inside the list cannot be told apart from one with a shorter list; it loads with fewer entries. Fixing that would need a count in the stored format, and the format has to stay as it is. Nor does this defend against a setter throwing halfway through the second pass.

The plate class that owns several of these platforms also fills them directly, assigning properties such as Wsp_Kalibracji from its own reader and calling Liniowosc.Add. That code does not depend on how this method is arranged, so it keeps working, but it does not gain the guarantee either. The comments do need attention: the file header and the summary on Deserialize should state the new promise, and the byte count above Serialize should say that 46 is the minimum a load accepts.

A test should start from an object with distinctive values in every property and a few bytes in Liniowosc, then offer it the first n bytes of a valid block for each n from 0 to 45. Each attempt should throw EndOfStreamException and leave all properties and the list contents untouched; the lengths 34 and 35 deserve particular notice because the swallowed enum reads sit there. Beside that, 46-byte and 56-byte blocks should round-trip, the list instance should be the same object before and after, and an undefined enum number should survive loading. A stream that cannot report its length should still load the fixed fields and leave the list empty.

@@ -5,6 +5,8 @@
  * Deserialize must walk the fields in the same order: 46 fixed bytes come first, then Liniowosc as
  * raw bytes with no length prefix. Deserialize recovers that list by reading everything left in
  * the stream, so this block has to be the last data in whatever stream it is read from.
+ * Deserialize reads the whole block before it assigns any property, so a block that ends inside
+ * the fixed bytes throws and leaves the object exactly as it was.
  */
 namespace Display.PUEHY {
     using System;
@@ -177,7 +179,8 @@
         /// <summary>
         /// BinaryWriter writes 4 bytes per float or int and 1 byte per byte or bool. The seven
         /// floats and one int give 32 bytes, and the nine byte fields, one bool and four one-byte
-        /// casts give 14, for a fixed part of 46 bytes.
+        /// casts give 14, for a fixed part of 46 bytes. Deserialize needs all 46 of them and rejects
+        /// a shorter block before it changes the object.
         /// </summary>
         public void Serialize(BinaryWriter writer) {
             writer.Write(this.Wsp_Kalibracji);
@@ -210,44 +213,83 @@
         }
         /// <summary>
         /// The reader must be positioned at the start of a block written by Serialize, and fields
-        /// are read in exactly that order. Each value is assigned through the normal setters.
+        /// are read in exactly that order. Everything is read into locals first and only then
+        /// assigned through the normal setters, so a block that is too short throws
+        /// EndOfStreamException with every property, Liniowosc included, still unchanged. The
+        /// reader itself is not moved back after such a failure.
         /// </summary>
         public void Deserialize(BinaryReader r) {
-            this.Wsp_Kalibracji = r.ReadSingle();
-            this.Dzialka_Wagi_D1 = r.ReadByte();
-            this.Dzialka_Wagi_D2 = r.ReadByte();
-            this.Dzialka_Wagi_D3 = r.ReadByte();
-            this.Zakres_Wagi = r.ReadSingle();
-            this.Prog_Zakresu_2 = r.ReadSingle();
-            this.Prog_Zakresu_3 = r.ReadSingle();
-            this.Zakres_Autozera = r.ReadByte();
+            // First pass: only reading. No property may be assigned before the last fixed field
+            // has been read, because any of these reads can throw at the end of the stream.
+            float wspKalibracji = r.ReadSingle();
+            byte dzialkaWagiD1 = r.ReadByte();
+            byte dzialkaWagiD2 = r.ReadByte();
+            byte dzialkaWagiD3 = r.ReadByte();
+            float zakresWagi = r.ReadSingle();
+            float progZakresu2 = r.ReadSingle();
+            float progZakresu3 = r.ReadSingle();
+            byte zakresAutozera = r.ReadByte();
             // ReadBoolean reads one byte and treats any non-zero value as true.
-            this.Autozerowanie = r.ReadBoolean();
-            this.Zakres_Stabilnosci = r.ReadByte();
-            this.Czas_Stabilnosci = r.ReadByte();
-            this.Ran = r.ReadByte();
-            this.Masa_Startowa = r.ReadInt32();
-            this.Masa_Odwaznika_Kal = r.ReadSingle();
-            // An exception from this read or assignment is swallowed and the property keeps its
-            // earlier value. Casting a byte to an enum never throws by itself, so an undefined
-            // number is stored as it is.
-            try {
-                this.Jednostka_Kalibracyjna = (EUnit)r.ReadByte();
+            bool autozerowanie = r.ReadBoolean();
+            byte zakresStabilnosci = r.ReadByte();
+            byte czasStabilnosci = r.ReadByte();
+            byte ran = r.ReadByte();
+            int masaStartowa = r.ReadInt32();
+            float masaOdwaznikaKal = r.ReadSingle();
+            // Casting a byte to an enum never throws by itself, so an undefined number is carried
+            // over as it is.
+            EUnit jednostkaKalibracyjna = (EUnit)r.ReadByte();
+            byte jednostkaBierzaca = r.ReadByte();
+            EFiltrMediany filtrMedianowy = (EFiltrMediany)r.ReadByte();
+            EFiltrKroczacy zakresFiltruSredniejKroczacej = (EFiltrKroczacy)r.ReadByte();
+            float czasKorekcji = r.ReadSingle();
+            float zakresKorekcji = r.ReadSingle();
+            byte znacznikCyfry = r.ReadByte();
+            byte filtrWykladniczy = r.ReadByte();
+
+            // Everything from the current position to the end of the stream is list data, which
+            // needs a stream that reports Length and Position. If 46 bytes were read from a
+            // 56-byte stream, 10 bytes are read here; at the exact end there are none. If the
+            // stream cannot report them, the list is treated as empty.
+            byte[] liniowosc;
+            try {
+                liniowosc = r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
+            } catch {
+                liniowosc = new byte[0];
+            }
+
+            // Second pass: the block is complete, so the values go to the properties in the same
+            // order in which they were read.
+            this.Wsp_Kalibracji = wspKalibracji;
+            this.Dzialka_Wagi_D1 = dzialkaWagiD1;
+            this.Dzialka_Wagi_D2 = dzialkaWagiD2;
+            this.Dzialka_Wagi_D3 = dzialkaWagiD3;
+            this.Zakres_Wagi = zakresWagi;
+            this.Prog_Zakresu_2 = progZakresu2;
+            this.Prog_Zakresu_3 = progZakresu3;
+            this.Zakres_Autozera = zakresAutozera;
+            this.Autozerowanie = autozerowanie;
+            this.Zakres_Stabilnosci = zakresStabilnosci;
+            this.Czas_Stabilnosci = czasStabilnosci;
+            this.Ran = ran;
+            this.Masa_Startowa = masaStartowa;
+            this.Masa_Odwaznika_Kal = masaOdwaznikaKal;
+            // An exception from assigning one of the three enum properties is swallowed, and that
+            // property keeps its earlier value.
+            try {
+                this.Jednostka_Kalibracyjna = jednostkaKalibracyjna;
             } catch { }
-
-            // Unlike the enum reads around it, this read has no guard, so a failure here reaches
-            // the caller.
-            this.Jednostka_Bierzaca = r.ReadByte();
-            try {
-                this.Filtr_Medianowy = (EFiltrMediany)r.ReadByte();
+            this.Jednostka_Bierzaca = jednostkaBierzaca;
+            try {
+                this.Filtr_Medianowy = filtrMedianowy;
             } catch { }
             try {
-                this.Zakres_Filtru_Sredniej_Kroczacej = (EFiltrKroczacy)r.ReadByte();
+                this.Zakres_Filtru_Sredniej_Kroczacej = zakresFiltruSredniejKroczacej;
             } catch { }
-            this.Czas_Korekcji = r.ReadSingle();
-            this.Zakres_Korekcji = r.ReadSingle();
-            this.Znacznik_Cyfry = r.ReadByte();
-            this.Filtr_Wykladniczy = r.ReadByte();
+            this.Czas_Korekcji = czasKorekcji;
+            this.Zakres_Korekcji = zakresKorekcji;
+            this.Znacznik_Cyfry = znacznikCyfry;
+            this.Filtr_Wykladniczy = filtrWykladniczy;
         
 
             // Change reporting is switched off while the list is rebuilt item by item. A single
@@ -257,15 +299,7 @@
                 // Clearing and refilling keeps the same BindingList instance, so anything holding
                 // a reference to it sees the new contents.
                 this.Liniowosc.Clear();
-                Byte b;
-                // Everything from the current position to the end of the stream becomes list data,
-                // which needs a stream that reports Length and Position. If 46 bytes were read
-                // from a 56-byte stream, 10 bytes are read; at the exact end, the list stays
-                // empty. If the stream cannot report them, the exception is caught and the list
-                // stays cleared.
-                var data = r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
-                for (int i = 0; i < data.Length; i++) {
-                    b = data[i];
+                foreach (byte b in liniowosc) {
                     this.Liniowosc.Add(b);
                 }
             } catch {
